The SQL text in AtlasTestDB is awkward to read and maintain. Add writes its column list in braces and then relies on an ordered chain of text replacements to turn it into bracketed names. It lists the values separately and cuts the last separator off by length. Column names, the table name and the office condition are spelled out again in several members. Please make each statement readable as the SQL it produces, with every column name stated once and each inserted value visibly tied to its column. The SQL sent to the database must stay exactly the same.

The hardest part of this class to read is Add. It starts a StringBuilder with the opening of an INSERT, appends four column names wrapped in braces with nothing between them, and then runs three replacements over the whole buffer. Only after those replacements does the text look like SQL. A reader has to execute the chain mentally to find out that a comma-separated list of bracketed names comes out, and the comment above it spends four lines explaining why it works.

That comment also shows how fragile the trick is. The closing-opening brace pair has to become a separator before the single braces are swapped, and the whole chain has to run before VALUES is appended, or braces inside the data would be rewritten too. Neither rule has anything to do with inserting a row. They exist only because the column list is first written in a private notation and then translated.

The values have the opposite problem. They are written as real literals, but each one carries its own trailing comma and space, and the last separator is removed by shortening the buffer by two characters. The column list and the value list also sit apart, so nothing but their order connects QMSBNKCODE to QMSBankCode or SERBURFEE to ServiceBureauFee. Someone adding a field must touch both runs at matching positions, and a slip would still build a statement, possibly with values under the wrong columns.

The same names recur elsewhere. ToModel indexes the row with the four column names as string literals, Add spells them again in braces, and Get, UpdateField and Delete each append the OfficeId condition to a half-finished query. The table name is a constant, yet the SELECT, INSERT and DELETE texts repeat it by hand while UPDATE uses TABLE_NAME. I want one spelling for each of these, since most of the model property names already differ from the column names and cannot serve as a guide.

So I begin with private constants for the four columns beside TABLE_NAME, plus three small static helpers. ToIdentifier brackets a name, ToLiteral quotes a value, and OfficeCondition gives the comparison on the office id. They stay private because they only describe how this class writes its own statements. ToModel then reads through the constants, so a column is spelled the same way for reading and writing by construction.

For Add I use an array of pairs, each holding a column and its finished literal. The two lists come from that array with string.Join, and one interpolated string puts them in place. Join only puts separators between items, so there is no tail to trim, and since both lists walk the same array they cannot fall out of order with each other. Adding a field becomes one new entry.

I considered simply writing the INSERT column list as a plain string and keeping the StringBuilder for the values. That would remove the replacement chain, but the names and values would still be two lists matched by eye, and the length trimming would remain. Two parallel arrays have the same weakness. Pairs cost a System.Linq import for Select, while System.Text can go, because the StringBuilder in Add is what needs it.

Take an item with OfficeID 7, Mailbox "front's desk", a null QMSBankCode and ServiceBureauFee "12.5". The present lines first hold {OfficeId}{Mailbox}{QMSBNKCODE}{SERBURFEE} after the opening parenthesis, then turn it into [OfficeId], [Mailbox], [QMSBNKCODE], [SERBURFEE]. The values follow as '7', 'front''s desk', '', '12.5' once the trailing separator is cut. The new lines join the same four names and the same four literals, giving INSERT INTO [AtlasTest] ([OfficeId], [Mailbox], [QMSBNKCODE], [SERBURFEE]) VALUES ('7', 'front''s desk', '', '12.5'), character for character the same.

The null in that example deserves care. Today the null-conditional Replace yields null, and interpolation renders it as nothing, leaving an empty pair of quotes. ToLiteral keeps precisely that expression, so null still becomes '' and not NULL. Writing NULL might look tidier, but it would change what is stored, and this work is about how the statements are written. The remark about null now sits in UpdateField; it moves to the helper, where it covers Add as well.

The office id is treated in two ways, and I keep both. In the INSERT it is a quoted literal, '7', while in the conditions it is a bare number, [OfficeId] = 7. Add therefore passes OfficeID.ToString() through ToLiteral, and OfficeCondition interpolates the integer directly. Digits contain no single quote, so the doubling inside ToLiteral does nothing to the id. Unifying the two forms would alter the SQL for no gain in clarity.

UpdateField packs the bracketed name, the quoted value and the start of the WHERE into one dense line, then appends the condition on the next. I split it by meaning instead, into an assignment and the statement around it. For office 7, field "Mailbox" and a null value, both versions give UPDATE [AtlasTest] SET [Mailbox] = '' WHERE [OfficeId] = 7. A field name such as "a]b" still comes out as [a]]b], and a null field name still gives an empty pair of brackets, because ToIdentifier uses the same null-conditional replacement.

Get and Delete become single expressions. For office 7 they produce SELECT * FROM [AtlasTest] WHERE [OfficeId] = 7 and DELETE FROM [AtlasTest] WHERE [OfficeId] = 7, just as the two-step concatenation does now. The unfiltered SELECT only swaps the typed table name for the constant. What happens to the finished text is unchanged: Get still passes it to GetData and returns null when no row comes back, and Add still returns null after executing.

Callers should notice nothing. The public signatures stay, TABLE_NAME keeps its value, and the new members are private. Passing a null model to Add still fails on reading OfficeID before anything is executed. One thing to check at build time is that the base class probably has no members with the names I pick, since a clash would raise a hiding warning, though calls inside this class would still reach the private ones.

A test should pin the exact SQL text, because that is the promise here. If the execution call can be intercepted, which still has to be checked, I would capture the statement from Add for the item above, including the apostrophe and the null, and compare the whole string. A value containing }{ is also worth a case, since it must arrive untouched. Then I would compare UpdateField with a null value and with a bracket in the field name, and the texts from Get and Delete for one id.

@@ -11,7 +11,7 @@
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace jalneLin.Filing.DataLayer.SQL.Tables
 {
@@ -22,6 +22,31 @@
     {
         public const string TABLE_NAME = "AtlasTest";
 
+        private const string OFFICE_ID_COLUMN = "OfficeId";
+        private const string MAILBOX_COLUMN = "Mailbox";
+        private const string QMS_BANK_CODE_COLUMN = "QMSBNKCODE";
+        private const string SERVICE_BUREAU_FEE_COLUMN = "SERBURFEE";
+
+        // Brackets a column name. A ']' in it is doubled so the name stays a single bracketed
+        // identifier.
+        private static string ToIdentifier(string? name)
+        {
+            return $"[{name?.Replace("]", "]]")}]";
+        }
+
+        // Quotes a value, doubling the single quotes in it. A null value is written as '', not
+        // NULL.
+        private static string ToLiteral(string? value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
+
+        // The condition that identifies a row; the id is a number and is written unquoted.
+        private static string OfficeCondition(int officeID)
+        {
+            return $"{ToIdentifier(OFFICE_ID_COLUMN)} = {officeID}";
+        }
+
         private AtlasTest ToModel(System.Data.DataRow row)
         {
             AtlasTest model = new AtlasTest();
@@ -29,10 +54,10 @@
             // is still returned, so properties after the failing column keep their defaults. A
             // DBNull in a string column becomes an empty string through Convert.ToString.
             try {
-                model.OfficeID = Convert.ToInt32(DbValue(row["OfficeId"]));
-                model.Mailbox = Convert.ToString(row["Mailbox"]);
-                model.QMSBankCode = Convert.ToString(row["QMSBNKCODE"]);
-                model.ServiceBureauFee = Convert.ToString(row["SERBURFEE"]);
+                model.OfficeID = Convert.ToInt32(DbValue(row[OFFICE_ID_COLUMN]));
+                model.Mailbox = Convert.ToString(row[MAILBOX_COLUMN]);
+                model.QMSBankCode = Convert.ToString(row[QMS_BANK_CODE_COLUMN]);
+                model.ServiceBureauFee = Convert.ToString(row[SERVICE_BUREAU_FEE_COLUMN]);
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
@@ -43,7 +68,7 @@
 
         public IEnumerable<AtlasTest> GetPage(int pageSize, int pageNumber)
         {
-            string query = "SELECT * FROM [AtlasTest]";
+            string query = $"SELECT * FROM [{TABLE_NAME}]";
             // This is an iterator, so nothing runs until enumeration starts; then the query
             // fetches every row in one call, and each row is mapped as it is yielded.
             var table = GetData(query);
@@ -64,8 +89,7 @@
 
         public AtlasTest? Get(int officeID)
         {
-            string query = "SELECT * FROM [AtlasTest] WHERE ";
-            query += $"[OfficeId] = {officeID}";
+            string query = $"SELECT * FROM [{TABLE_NAME}] WHERE {OfficeCondition(officeID)}";
             var table = GetData(query);
             if (table.Rows.Count == 0)
                 return null;
@@ -76,26 +100,17 @@
 
         public AtlasTest? Add(AtlasTest Atlastest)
         {
-            //Build the insert statement ... 
-            var sb = new StringBuilder("INSERT INTO [AtlasTest] (");
-            sb.Append("{OfficeId}");
-            sb.Append("{Mailbox}");
-            sb.Append("{QMSBNKCODE}");
-            sb.Append("{SERBURFEE}");
-            // The order of these replacements matters: '}{' must become the separator before
-            // single braces are swapped, e.g. {OfficeId}{Mailbox} -> {OfficeId], [Mailbox} ->
-            // [OfficeId], [Mailbox]. This runs before VALUES is appended, so braces inside data
-            // are left alone.
-            sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            sb.Append(") VALUES (");
-			sb.Append($"'{Atlastest.OfficeID.ToString()}', ");
-			sb.Append($"'{Atlastest.Mailbox?.Replace("'", "''")}', ");
-			sb.Append($"'{Atlastest.QMSBankCode?.Replace("'", "''")}', ");
-			sb.Append($"'{Atlastest.ServiceBureauFee?.Replace("'", "''")}', ");
-			// Removes the ', ' after the last value so the list closes with ')'.
-			sb.Length -= 2;
-			sb.Append(")");
-			var query = sb.ToString();
+            // Each column sits beside its value, so the two lists of the statement stay in step.
+            var fields = new (string Column, string Literal)[]
+            {
+                (OFFICE_ID_COLUMN, ToLiteral(Atlastest.OfficeID.ToString())),
+                (MAILBOX_COLUMN, ToLiteral(Atlastest.Mailbox)),
+                (QMS_BANK_CODE_COLUMN, ToLiteral(Atlastest.QMSBankCode)),
+                (SERVICE_BUREAU_FEE_COLUMN, ToLiteral(Atlastest.ServiceBureauFee)),
+            };
+            string columns = string.Join(", ", fields.Select(field => ToIdentifier(field.Column)));
+            string values = string.Join(", ", fields.Select(field => field.Literal));
+            string query = $"INSERT INTO [{TABLE_NAME}] ({columns}) VALUES ({values})";
             ExecuteNonQuery(query);
 
             return null;
@@ -113,10 +128,8 @@
 
         public void UpdateField(int officeID,string fieldName, string value)
         {
-            // A ']' in fieldName is doubled so the name stays a single bracketed identifier. A
-            // null value is written as '', not NULL.
-            string query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            query += $"[OfficeId] = {officeID}";
+            string assignment = $"{ToIdentifier(fieldName)} = {ToLiteral(value)}";
+            string query = $"UPDATE [{TABLE_NAME}] SET {assignment} WHERE {OfficeCondition(officeID)}";
             ExecuteNonQuery(query);
         }
         public void UpdateField(int officeID,ChangeRequest change)
@@ -134,8 +147,7 @@
 
         public void Delete(int officeID)
         {
-            string query = "DELETE FROM [AtlasTest] WHERE ";
-            query += $"[OfficeId] = {officeID}";
+            string query = $"DELETE FROM [{TABLE_NAME}] WHERE {OfficeCondition(officeID)}";
 
             ExecuteNonQuery(query);
         }
